The pitch and tempo checks only cover one shift up (an octave) and one speed-up (double tempo). Downward key shifts, odd semitone steps and slowing down are never exercised. Nothing checks that a key shift leaves the length alone or that a tempo change leaves the pitch alone. A karaoke user moves the key a few semitones either way and slows songs down to practise, so those paths matter as much as the two covered today. The tests should sweep several keys and tempos, each measured against what it should produce.

The existing `KeyAndTempoChangeTheKaraokeSamples` test writes a two-second 440 Hz sine at the default 8000 Hz rate and plays it through `PitchSampleProvider` three times: unshifted, twelve semitones up, and at tempo 2. It checks the length of the unshifted and the fast output, and the zero-crossing count of the unshifted and octave-up output over the middle second, samples 4000 to 12000. That is four assertions. Between them they cover one key value and one tempo value besides the identity.

The gap is in which directions and which values are tried. A key of −12, or an odd step such as −3 or +5, never reaches the provider in a test. Neither does a tempo below 1 or a non-integer tempo like 1.5. Those are the values a singer actually uses: a few semitones down to fit a voice, or slower playback to rehearse. The test also never checks the independence of the two controls. The octave-up output's length is read but never asserted. The fast output's zero crossings are never counted, so a provider that sped up by resampling, and so raised the pitch, would pass as long as the length came out right.

The measurements in the file give everything needed to state expectations for arbitrary values. `ZeroCrossings` counts sign flips. A sine crosses zero twice per cycle, so over one second of output at frequency f there are about 2f crossings. An equal-tempered shift of k semitones multiplies the frequency by 2^(k/12), so the middle second should hold about 2 · 440 · 2^(k/12) crossings. For tempo, the input is 16000 samples, and a pure time stretch should give about 16000 / tempo samples at unchanged pitch.

I turn these into two xUnit theories rather than adding more lines to the existing fact. Copying more `Play(...)` calls and hand-written ranges into that one test would mean working out a separate band for every value by hand, and a wrong band would be easy to miss. A theory computes the expected value from the key or tempo it is given. Each case then reports on its own, so a failure at −3 semitones is not hidden behind the octave-up check. The existing fact keeps every check it has now. I only add an assertion to it.

Both theories and the existing fact need the same steps: open an `AudioFileReader` on the path, wrap it in `PitchSampleProvider` with `PitchSemiTones` and `Tempo` set, and drain it with `ReadAll`. Today those steps sit in a local function inside the fact. I move them into a private static helper taking the path, key and tempo, and reduce the local `Play` to a one-line call to it. The reader is still disposed after each play because the `using var` moves with it. The fact's behaviour is unchanged.

For the key theory I use −12, −7, −3, 5 and 12, written as double literals so the `InlineData` values match the `double` parameter directly. Each case writes the same sine, plays it at tempo 1, and asserts two things. The length stays in 15990 to 16000, the same band the fact uses for the unshifted output, because a key shift should not change duration. The crossings over 4000 to 12000 fall within 10% of the computed value. I take 10% because the fact already needs about that much around the octave-up value: 1600 to 1900 around 1760 is roughly −9% to +8%. For key −12 the expected count is 880 · 0.5 = 440, so the band is 396 to 484. For key 5 it is 880 · 2^(5/12), about 1174.7, so the band is about 1057 to 1292. At key 12 the band becomes about 1584 to 1936. That is slightly wider than the fact's 1600 to 1900, but the fact keeps its own narrower check, so nothing is loosened.

For the tempo theory I use 0.5, 1.5 and 2.0. The length check is 16000 / tempo ± 10, the same slack the fact gives tempo 2 (7990 to 8010). At tempo 0.5 that is 31990 to 32010. At 1.5 it is about 10656.7 to 10676.7. `Assert.InRange` receives an int and two doubles here, and C# infers `double` for the generic parameter, so this compiles as written. The same holds in the key theory.

The pitch half of the tempo theory needs a window that scales with the output. I take the middle half: from a quarter of the length to three quarters. At 8000 Hz that half lasts (16000 / tempo / 2) / 8000 = 1 / tempo seconds. At unchanged 440 Hz it should hold 880 / tempo crossings. At tempo 2 the length is about 8000, the window is 2000 to 6000, half a second, so about 440 crossings. At tempo 0.5 the window is 8000 to 24000, two seconds, so about 1760. At tempo 1.5 the length is about 10666 and the quarter is 2666 by integer division. The window 2666 to 7998 is 5332 samples, about 586 crossings, against an expected 586.7. I allow 3% either way. That is looser than the fact's ±10 around 880, which is about 1.1%. It absorbs the truncation of the window to whole samples and the edge effects a time stretcher probably has at larger stretch factors. It still rejects any resampling approach, which would move the count by the full tempo factor.

In the existing fact I add one assertion: `octaveUp.Length` stays within 15990 to 16000. I put a comment above it saying a key shift alone keeps the length. That closes the one independence gap the fact had on its own terms without relying on the theories. I do not add a crossings check for `faster` there, because the tempo theory at 2.0 already covers exactly that window.

Each theory case creates and disposes its own `TestFiles`, as every fact in the file does, so the header's claim that no files are shared stays true. I add a sentence to the header saying key and tempo are also swept over several values, each checked against the ratio or length it should give. Without it, the header would describe only the sample-count and crossing measurements and not that they now run across a range.

One edge to keep in mind is that the theories write the same `song.wav` name as the fact. Each instance writes into its own temporary root, so parallel runs do not collide. Another is that the key theory's length band assumes the provider does not pad or trim more at the ends when shifted than when unshifted. The fact's unshifted band already tolerates up to ten samples of shortfall, and that is the same assumption the new octave-up length check makes.

@@ -1,6 +1,8 @@
 /*
  * Runs the audio code against real WAV files written into a temporary folder. Pitch and tempo
  * changes are measured by sample count and zero crossings, and loudness levelling by peak level.
+ * Key and tempo are also swept over several values, each checked against the equal-tempered
+ * ratio or the length it should give.
  * Volume settings are checked by a save and a reload, the lyric tail by a silence log and a
  * graphics file, and the stage clock by timed samples. Each test makes and disposes its own
  * TestFiles, so no files are shared between tests.
@@ -31,6 +33,16 @@
     private static int ZeroCrossings(float[] samples, int from, int to) =>
         Enumerable.Range(from + 1, to - from - 1).Count(i => samples[i - 1] < 0 != samples[i] < 0);
 
+    /// <summary>
+    /// Plays a file through PitchSampleProvider with the given key in semitones and tempo factor,
+    /// returning every sample it produces. The reader is disposed once the provider is drained.
+    /// </summary>
+    private static float[] PlayShifted(string path, double key, double tempo)
+    {
+        using var reader = new AudioFileReader(path);
+        return ReadAll(new PitchSampleProvider(reader) { PitchSemiTones = key, Tempo = tempo });
+    }
+
     [Fact]
     public void KeyAndTempoChangeTheKaraokeSamples()
     {
@@ -38,11 +50,7 @@
         // Half-level 440 Hz mono for 2 seconds at the default 8000 Hz rate, which is 16000
         // samples.
         var path = files.Sine("song.wav", 0.5, 440, 2);
-        float[] Play(double key, double tempo)
-        {
-            using var reader = new AudioFileReader(path);
-            return ReadAll(new PitchSampleProvider(reader) { PitchSemiTones = key, Tempo = tempo });
-        }
+        float[] Play(double key, double tempo) => PlayShifted(path, key, tempo);
 
         var original = Play(0, 1);
         var octaveUp = Play(12, 1);
@@ -52,10 +60,53 @@
         // to 8000, with a little slack at the ends.
         Assert.InRange(original.Length, 15990, 16000);
         Assert.InRange(faster.Length, 7990, 8010);
+        // A key shift alone keeps the length of the unshifted output.
+        Assert.InRange(octaveUp.Length, 15990, 16000);
         // One second in the middle: 440 Hz crosses zero about 880 times, an octave up about 1760.
         Assert.InRange(ZeroCrossings(original, 4000, 12000), 870, 890);
         // The octave-up range, 1600 to 1900, is much wider than the unshifted 870 to 890.
         Assert.InRange(ZeroCrossings(octaveUp, 4000, 12000), 1600, 1900);
+    }
+
+    [Theory]
+    [InlineData(-12.0)]
+    [InlineData(-7.0)]
+    [InlineData(-3.0)]
+    [InlineData(5.0)]
+    [InlineData(12.0)]
+    public void KeyShiftMovesThePitchByTheEqualTemperedRatio(double key)
+    {
+        using var files = new TestFiles();
+        var path = files.Sine("song.wav", 0.5, 440, 2);
+        var shifted = PlayShifted(path, key, 1);
+
+        // Each semitone multiplies the frequency by 2^(1/12), and a sine crosses zero twice per
+        // cycle, so one second in the middle should hold about 2 * 440 * 2^(key / 12) crossings.
+        // The 10% slack is about the width the octave-up check above already allows.
+        var expected = 2 * 440 * Math.Pow(2, key / 12);
+        Assert.InRange(shifted.Length, 15990, 16000);
+        Assert.InRange(ZeroCrossings(shifted, 4000, 12000), expected * 0.9, expected * 1.1);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.5)]
+    [InlineData(2.0)]
+    public void TempoScalesTheLengthAndKeepsThePitch(double tempo)
+    {
+        using var files = new TestFiles();
+        var path = files.Sine("song.wav", 0.5, 440, 2);
+        var stretched = PlayShifted(path, 0, tempo);
+
+        // 16000 input samples should come back as about 16000 / tempo, with the same slack at the
+        // ends that the tempo 2 check above allows.
+        var expectedLength = 16000 / tempo;
+        Assert.InRange(stretched.Length, expectedLength - 10, expectedLength + 10);
+        // The pitch stays at 440 Hz, so the middle half of the output, which lasts 1 / tempo
+        // seconds at 8000 Hz, should hold about 880 / tempo crossings.
+        var quarter = stretched.Length / 4;
+        var expectedCrossings = 880 / tempo;
+        Assert.InRange(ZeroCrossings(stretched, quarter, 3 * quarter), expectedCrossings * 0.97, expectedCrossings * 1.03);
     }
 
     [Fact]
